The equity model records what vested and what was sold, but it cannot say what a sale earned. A sale carries only its proceeds, although each RSU tranche already stores the fair market value that sets its cost basis. We want realized gain per sale, split into short and long term and totalled by calendar year, plus the unrealized gain on shares still held. Oldest shares are sold first. Shares with no known basis, and all option grants, must be reported as unknown rather than given an invented gain. Existing figures and serialized output must stay as they are.

The model already holds both halves of a gain calculation and never joins them. A sale is described as proceeds equal to shares times PricePerShare, and a tranche carries FmvAtVest, which its comment calls the ordinary income per RSU share. Income taxed at vest is what establishes the cost basis of the shares that land, so the missing number is proceeds less that value. The view holds a Sales list beside its share counts, and the summary stops at values and TotalSoldShares. Nothing in these places answers what a sale earned.

The real difficulty is that a sale belongs to a grant, not to a tranche. One sale can span several vests with different values and different holding periods, so a single Gain property on the sale would be wrong as soon as the sale crossed a boundary. I need an allocation step that breaks each sale into parts, each tied to one tranche, with gain and term belonging to the part. That step is EquityLotLedger.Build, and EquityShareLot and EquityLotSale are the two sides of its result.

I choose oldest first. It is the usual default when no specific lot has been named, and it needs no input that the model does not already have. Matching by equal share count would be the other candidate, but it fails for any sale that is only part of a tranche or more than one. Averaging the basis across tranches would lose the holding period, which is half of what is wanted.

Take a concrete grant. One tranche vests on 2023-03-01 with 100 gross shares, 37 withheld and a value of $50; another vests on 2024-03-01 with the same counts and a value of $70. On 2024-06-03 a sale of 80 shares goes through at $80. Under the present lines the sale yields proceeds of $6,400 and there the information ends. Under the new lines the first 63 shares come from the older tranche, a long-term gain of $1,890, and the other 17 come from the newer one, a short-term gain of $170. The year 2024 totals $2,060, and 46 shares stay open at a basis of $70. At a current price of $75 their unrealized gain is $230.

Those numbers use 63 shares per tranche, not 100, and that choice matters. Withheld shares never reach the holder and cannot be sold later, so a lot opens with NetShares. OrdinaryIncome deliberately uses gross shares because the income is recognised on the whole tranche. The two quantities answer different questions, and I leave the income figure alone. VestedShares on the view is a plain settable number filled elsewhere; whether it is gross or net still has to be checked, and if it is gross, HeldShares will differ from the open shares in the ledger. I do not try to reconcile them here.

A sale may draw only on tranches that had vested by its own date. Without that rule an early sale could consume shares that arrived later, and it would show a holding period that is negative. Because the lots are ordered by vest date, the loop can stop at the first one that is too young. A sale on the vest date itself is allowed, since HasVested compares dates and ignores the time of day.

When a sale asks for more than the lots can supply, the remainder becomes a part with no tranche. If the example sale were 150 shares, 63 would match each tranche for $1,890 and $630, and 24 shares with $1,920 of proceeds would be left with a null gain. Treating their basis as zero would report the whole $1,920 as profit, which is exactly the sort of invented number to avoid. The year still counts their proceeds, and ProceedsWithoutBasis says how much of them is unexplained. A matched tranche whose FmvAtVest is null takes the same route: the shares leave the lot, but the gain stays unknown.

Options need separate care. Vesting makes an option exercisable; it does not deliver a share, and the FmvAtVest comment gives the field a different meaning for options, the value at exercise. A tranche has nowhere to record an exercise date, so no honest basis or holding period can be derived. DeliveredVests therefore returns nothing for an option grant, any option sale becomes a part without basis, and UnrealizedGain returns null. The existing spread-based values on the view remain the way to judge an option.

For the holding period I compare the sale date with the vest date plus one year and require strictly later. Shares vested on 2023-03-01 and sold on 2024-03-01 are short term; sold a day later they are long term. For a tranche that vests on 29 February, AddYears lands on 28 February, so 1 March is the first long-term day, which is the outcome I want. The rule sits on EquityVest as IsLongTermOn, next to the date it depends on. Adjustments such as wash sales stay out of scope, and the comment on the ledger says so, so nobody mistakes it for a tax form.

The shape of the API is driven by serialization. I know that DataService.SourceGen.cs writes NetShares through a JSON writer, and NetShares is a derived member, so a new public property on the existing classes could well end up in stored or transmitted output. Everything I add to EquityGrant, EquityVest, EquityGrantView and EquitySummary is therefore a method, apart from one private property. The new classes use ordinary properties, because no existing format involves them. It also suits the work, since building a ledger is more than a field read.

The date needs a decision at the summary level. ProvenanceBadge.Ledger.cs treats a default AsOf as no date and caps a future one at today, so the summary can evidently arrive without a usable date. Passing a default value straight to the ledger would exclude every vest and every sale and report zero gains without complaint. The private LotDate falls back to today when AsOf is unset or in the future. The methods on a single grant take an explicit date, which keeps them deterministic.

Partial totals have to be recognisable. On one grant, UnrealizedGain returns null if any open lot lacks a basis, because half an answer for one position is misleading. Across grants, one incomplete holding should not blank the entire figure, so TotalUnrealizedGain skips it, and SymbolsMissingBasis lists the RSU tickers that need a value, in the same spirit as the missing-prices list just above it. Option tickers stay out of that list, since filling in a vest value would not help them. A grant with no open shares gives zero when it has a price, which is correct.

Nothing existing changes its result: the current totals and value properties keep their expressions, and the comment on FmvAtVest only gains its second role. Callers such as the page that saves an EquitySale need no adjustment. Showing the new figures on a page is separate work, and the new class names probably do not collide with anything in the namespace, though a build has to confirm that.

Tests should pin the two-tranche example to the dollar, including 46 open shares and $230 unrealized. They should also cover the 150-share sale with its 24 unexplained shares, a sale dated before the second vest that must not touch it, and the one-year boundary on both sides. Beyond that I want a null FmvAtVest that yields a null gain, an option grant with a sale, sales supplied out of date order giving the same parts as sorted ones, and a summary with a default AsOf that still finds its gains.

@@ -153,6 +153,20 @@
     /// TotalShares, which is never replaced by this sum.
     /// </summary>
     public decimal ScheduledShares => Vests.Sum(v => v.Shares);
+
+    /// <summary>
+    /// Tranches that have landed as real shares by <paramref name="asOf"/>, oldest first. Always
+    /// empty for options: vesting only makes an option exercisable, it delivers no share.
+    /// </summary>
+    public List<EquityVest> DeliveredVests(DateTime asOf)
+    {
+        if (IsOption) return new List<EquityVest>();
+        return Vests
+            .Where(v => v.HasVested(asOf) && v.NetShares > 0)
+            .OrderBy(v => v.VestDate.Date)
+            .ThenBy(v => v.VestId)
+            .ToList();
+    }
 }
 
 /// <summary>One scheduled vest event. <see cref="VestDate"/> is the
@@ -169,8 +183,10 @@
     // A scheduled vest dated after today has not vested yet.
     public bool IsVested => VestDate.Date <= DateTime.Today;
     public decimal Shares { get; set; }
-    /// <summary>RSU: FMV at vest = ordinary income (shares × this). Options:
-    /// FMV at exercise = AMT preference. Null = unknown/not on file.</summary>
+    /// <summary>RSU: FMV at vest = ordinary income (shares × this), and from
+    /// then on the cost basis per share of what landed. Options: FMV at
+    /// exercise = AMT preference, never used as a basis here. Null =
+    /// unknown/not on file.</summary>
     public decimal? FmvAtVest { get; set; }
     public decimal SharesWithheld { get; set; }
     public string Notes { get; set; } = "";
@@ -192,9 +208,17 @@
     /// including withheld shares; null FMV gives null rather than $0.
     /// </summary>
     public decimal? OrdinaryIncome => FmvAtVest is { } fmv ? Shares * fmv : (decimal?)null;
-}
-
-/// <summary>One real sale event: proceeds = shares × <see cref="PricePerShare"/>.</summary>
+
+    /// <summary>
+    /// Long term means held for MORE than one year: vested 2023-03-01, a sale on 2024-03-01 is
+    /// still short term and one on 2024-03-02 is long term.
+    /// </summary>
+    public bool IsLongTermOn(DateTime saleDate) => saleDate.Date > VestDate.Date.AddYears(1);
+}
+
+/// <summary>One real sale event: proceeds = shares × <see cref="PricePerShare"/>.
+/// It carries no gain of its own, because one sale can span several
+/// tranches — see <see cref="EquityLotLedger"/> for the split.</summary>
 public class EquitySale
 {
     public int SaleId { get; set; }
@@ -207,6 +231,113 @@
     public string Notes { get; set; } = "";
 }
 
+/// <summary>One delivered tranche seen as a tax lot: the net shares that
+/// landed, how many of them later sales used up, and what is left.</summary>
+public class EquityShareLot
+{
+    public EquityVest Vest { get; set; } = new();
+
+    /// <summary>Net of withholding — withheld shares never reached the
+    /// holder, so they can't be sold later either.</summary>
+    public decimal SharesAcquired { get; set; }
+    public decimal SharesSold { get; set; }
+    public decimal SharesOpen => SharesAcquired - SharesSold;
+
+    /// <summary>Null = FMV at vest not on file; the lot still supplies
+    /// shares to sales, but no gain is claimed for them.</summary>
+    public decimal? BasisPerShare => Vest.FmvAtVest;
+
+    /// <summary>Paper gain on the open shares at <paramref name="price"/>;
+    /// null when the basis is unknown.</summary>
+    public decimal? UnrealizedGain(decimal price) =>
+        BasisPerShare is { } basis ? SharesOpen * (price - basis) : (decimal?)null;
+}
+
+/// <summary>The part of one sale that came out of one tranche. A sale that
+/// crosses tranches yields several of these, each with its own basis and
+/// holding period.</summary>
+public class EquityLotSale
+{
+    public EquitySale Sale { get; set; } = new();
+
+    /// <summary>Null = no delivered tranche covers these shares (schedule
+    /// incomplete, or an option grant).</summary>
+    public EquityVest? Vest { get; set; }
+    public decimal Shares { get; set; }
+
+    public decimal Proceeds => Shares * Sale.PricePerShare;
+
+    public decimal? CostBasis => Vest?.FmvAtVest is { } fmv ? Shares * fmv : (decimal?)null;
+
+    /// <summary>Null whenever the basis is unknown — never the full
+    /// proceeds, which is what a $0 basis would amount to.</summary>
+    public decimal? Gain => CostBasis is { } basis ? Proceeds - basis : (decimal?)null;
+
+    /// <summary>False for shares without a tranche too; check
+    /// <see cref="Gain"/> before reading anything into it.</summary>
+    public bool IsLongTerm => Vest is not null && Vest.IsLongTermOn(Sale.SaleDate);
+}
+
+/// <summary>One grant's sales laid over its delivered tranches, oldest
+/// shares sold first. An estimate for planning: wash sales and
+/// specific-lot elections are not modelled.</summary>
+public class EquityLotLedger
+{
+    public List<EquityShareLot> Lots { get; set; } = new();
+    public List<EquityLotSale> SoldParts { get; set; } = new();
+
+    /// <summary>Sum of the gains that are known; parts without a basis add
+    /// nothing and show up in <see cref="LacksBasis"/> instead.</summary>
+    public decimal RealizedGain => SoldParts.Sum(p => p.Gain ?? 0);
+
+    /// <summary>True when any sold part or any still-open lot has no cost
+    /// basis on file.</summary>
+    public bool LacksBasis =>
+        SoldParts.Any(p => p.Gain is null)
+        || Lots.Any(l => l.SharesOpen > 0 && l.BasisPerShare is null);
+
+    /// <summary>
+    /// Allocates every sale dated on or before <paramref name="asOf"/>. Shares that no tranche can
+    /// supply are kept as a part without a tranche, so the parts always add up to the sale.
+    /// </summary>
+    public static EquityLotLedger Build(EquityGrant grant, IEnumerable<EquitySale> sales, DateTime asOf)
+    {
+        var ledger = new EquityLotLedger
+        {
+            Lots = grant.DeliveredVests(asOf)
+                .Select(v => new EquityShareLot { Vest = v, SharesAcquired = v.NetShares })
+                .ToList()
+        };
+
+        var ordered = sales
+            .Where(s => s.Shares > 0 && s.SaleDate.Date <= asOf.Date)
+            .OrderBy(s => s.SaleDate.Date)
+            .ThenBy(s => s.SaleId);
+
+        foreach (var sale in ordered)
+        {
+            var remaining = sale.Shares;
+            foreach (var lot in ledger.Lots)
+            {
+                if (remaining <= 0) break;
+                // Lots run oldest first, so once one vested after the sale all later ones did too.
+                if (!lot.Vest.HasVested(sale.SaleDate)) break;
+                if (lot.SharesOpen <= 0) continue;
+
+                var drawn = Math.Min(remaining, lot.SharesOpen);
+                lot.SharesSold += drawn;
+                remaining -= drawn;
+                ledger.SoldParts.Add(new EquityLotSale { Sale = sale, Vest = lot.Vest, Shares = drawn });
+            }
+
+            if (remaining > 0)
+                ledger.SoldParts.Add(new EquityLotSale { Sale = sale, Shares = remaining });
+        }
+
+        return ledger;
+    }
+}
+
 /// <summary>A grant + its associated current price — display/compute
 /// target for Portfolio cards, Dashboard card, Debt input, and
 /// <c>ScenarioEngineService</c>'s "held equity" resolution.</summary>
@@ -219,6 +350,8 @@
     public decimal? CurrentPrice { get; set; }
     public DateTime? PriceAsOf { get; set; }
 
+    /// <summary>This grant's sales in any order; <see cref="LotLedger"/>
+    /// sorts them by date before drawing on the tranches.</summary>
     public List<EquitySale> Sales { get; set; } = new();
 
     public decimal VestedShares { get; set; }
@@ -253,6 +386,25 @@
     /// + 30 unvested at $10 = $800.
     /// </summary>
     public decimal TotalValue => HeldValue + UnvestedValue;
+
+    // --- gains ------------------------------------------------------------
+    // Methods, not properties, so serialized views keep their present shape.
+
+    /// <summary>Sales matched to tranches as they stood on
+    /// <paramref name="asOf"/>; rebuilt on every call.</summary>
+    public EquityLotLedger LotLedger(DateTime asOf) => EquityLotLedger.Build(Grant, Sales, asOf);
+
+    /// <summary>
+    /// Paper gain on the shares still held, at the current price. Null for options, without a price,
+    /// or when any open lot has no basis — a partial figure would pass for the whole position.
+    /// </summary>
+    public decimal? UnrealizedGain(DateTime asOf)
+    {
+        if (IsOption || !HasPrice) return null;
+        var open = LotLedger(asOf).Lots.Where(l => l.SharesOpen > 0).ToList();
+        if (open.Any(l => l.BasisPerShare is null)) return null;
+        return open.Sum(l => l.UnrealizedGain(CurrentPrice!.Value) ?? 0);
+    }
 
     /// <summary>True when a positive current price exists for the grant's
     /// ticker.</summary>
@@ -287,6 +439,25 @@
     public bool StrikeUnknown => IsOption && Grant.StrikePrice is null;
 }
 
+/// <summary>Realized equity gains of one calendar year, by sale date,
+/// across all grants.</summary>
+public class EquityGainYear
+{
+    public int Year { get; set; }
+    public List<EquityLotSale> Parts { get; set; } = new();
+
+    /// <summary>All proceeds of the year, including those without a known
+    /// basis.</summary>
+    public decimal Proceeds => Parts.Sum(p => p.Proceeds);
+    public decimal ShortTermGain => Parts.Where(p => !p.IsLongTerm).Sum(p => p.Gain ?? 0);
+    public decimal LongTermGain => Parts.Where(p => p.IsLongTerm).Sum(p => p.Gain ?? 0);
+    public decimal TotalGain => ShortTermGain + LongTermGain;
+
+    /// <summary>Proceeds that no gain figure above accounts for; anything
+    /// over zero means the year's gain is incomplete.</summary>
+    public decimal ProceedsWithoutBasis => Parts.Where(p => p.Gain is null).Sum(p => p.Proceeds);
+}
+
 /// <summary>Snapshot passed to the Dashboard card / "Your Money" lands /
 /// scenario "held equity" input — shares held (vested minus sold) and
 /// current value.</summary>
@@ -294,6 +465,11 @@
 {
     public List<EquityGrantView> Grants { get; set; } = new();
     public DateTime AsOf { get; set; }
+
+    // An unset AsOf would hide every vest and sale, and a future one would count vests that have
+    // not happened, so both fall back to today.
+    private DateTime LotDate =>
+        AsOf == default || AsOf.Date > DateTime.Today ? DateTime.Today : AsOf.Date;
 
     public decimal TotalVestedShares => Grants.Sum(g => g.VestedShares);
     public decimal TotalHeldShares => Grants.Sum(g => g.HeldShares);
@@ -303,6 +479,22 @@
     public decimal TotalUnvestedValue => Grants.Sum(g => g.UnvestedValue);
     public decimal TotalValue => Grants.Sum(g => g.TotalValue);
     public decimal TotalSoldShares => Grants.Sum(g => g.SoldShares);
+
+    /// <summary>Known realized gain over all grants and years.</summary>
+    public decimal TotalRealizedGain() => Grants.Sum(g => g.LotLedger(LotDate).RealizedGain);
+
+    /// <summary>Paper gain over the grants where it can be computed;
+    /// options and grants missing a price or a basis are left out.</summary>
+    public decimal TotalUnrealizedGain() => Grants.Sum(g => g.UnrealizedGain(LotDate) ?? 0);
+
+    /// <summary>Realized gains by calendar year of sale, oldest year first;
+    /// a year without sales produces no entry.</summary>
+    public List<EquityGainYear> RealizedGainsByYear() => Grants
+        .SelectMany(g => g.LotLedger(LotDate).SoldParts)
+        .GroupBy(p => p.Sale.SaleDate.Year)
+        .OrderBy(y => y.Key)
+        .Select(y => new EquityGainYear { Year = y.Key, Parts = y.ToList() })
+        .ToList();
 
     /// <summary>Grants with a future vest event, ordered by that vest date —
     /// the "upcoming vesting" view's source.</summary>
@@ -321,6 +513,17 @@
         .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
         .ToList();
 
+    /// <summary>Tickers whose gains are incomplete because sold or held
+    /// shares have no cost basis. Options are left out: an FMV at vest
+    /// would not give them one.</summary>
+    public List<string> SymbolsMissingBasis() => Grants
+        .Where(g => !g.IsOption && g.LotLedger(LotDate).LacksBasis)
+        .Select(g => g.Grant.Ticker)
+        .Where(t => !string.IsNullOrWhiteSpace(t))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
     public List<SecurityPrice> Prices { get; set; } = new();
     public bool IsEmpty => Grants.Count == 0;
 }
